When this event hub is moved to null, anything sent through it is silently lost, even though subscriptions are kept and carried over to the next hub. A service that publishes during such a gap never learns that its events went nowhere.

Events sent while there is no underlying hub should be kept and delivered, in the order sent and with their original include-self choice, once a hub is set and existing subscriptions are attached to it. Memory must stay bounded: keep at most the 1000 most recent send calls, discarding the oldest. Sending with a hub present should work as before.

Both send methods check whether _serviceEventHub is null and do nothing when it is. The comment in SendEvent says so outright: the event is dropped without an error. Subscriptions get better treatment, because each is kept as a persistent subscription and MoveToNewHub re-attaches it to the new hub. A gap between hubs therefore costs a subscriber only the time in between, while a publisher loses its events for good and gets no sign of it.

The constructor starts on an AllowLoopbackServiceEventsEventHub, so a fresh instance has no gap. The gap opens only when someone passes null to MoveToNewHub. CurrentService passes its _currentClientEventHub to that method, and that field is probably null at times, though I still have to check when. The null tests in the send methods show that the state is expected, so it deserves a defined outcome better than loss.

I want to hold the send itself, not just the event. SendEvent carries one event, SendManyEvents carries an array, and both carry includingToSelf. Flattening everything into one list of events would lose the batch boundaries and the flag. A queue of delegates that each take an IServiceEventsPublisher keeps each call exactly as it was made, and it mirrors the way subscriptions are already replayed against a hub. Both public methods then shrink to one line over a shared helper that either sends or holds.

Take a hub moved to null, then SendEvent(e1), then SendManyEvents with e2 and e3 and includingToSelf true, then a move to hub B. Under the present lines both calls fall through the null check and B receives nothing. Under the new lines B receives SendEvent(e1, false) followed by SendManyEvents with e2 and e3 and true. If the hub is present all along, both versions call it directly during the send.

Order inside MoveToNewHub matters. The held sends must go out after the loop that moves the persistent subscriptions; otherwise a handler on this side could miss a held event that was sent with includingToSelf true. Moving to null must not lose anything either. In that case the drained sends pass through the same helper, find no hub, and go back into the queue in the same order. The same path covers a handler that moves the hub to null halfway through the replay.

Holding without a limit would let a long gap consume memory indefinitely, so the queue stops at 1000 send calls and drops the oldest to make room. With 1001 single sends during a gap, the first is lost and the other 1000 arrive. Recent events are probably the more useful ones to a service that has just come back. A batch counts as one call, so the limit bounds calls and not individual events. A held batch also keeps the caller's own array, so changes made to it before delivery would show.

Sends that used to be harmless no-ops now touch a shared queue, so that queue needs a lock. Setting the hub under the same lock closes another hole: a sender cannot see null, be overtaken by the replay, and then leave its event stranded. I call the hub only outside the lock, so a handler that sends again does not run under it. Reading the field once also removes the present double read, where a swap to null between check and call would throw. The lock does not promise ordering between threads: a send made during the replay can overtake held ones. If the hub throws during replay, the exception leaves MoveToNewHub and the remaining held sends are gone.

Tests should use a recording hub and pin down the order, batch shape and flag of the e1, e2, e3 case, that a second move does not deliver them again, and that a repeated move to null keeps them. One more should make 1001 sends and check that only the first is missing. A subscriber present before the gap should see a held event sent with includingToSelf true, provided the hub loops back. How PersistentSubscription reacts to a null hub still has to be checked, but that call is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Gives callers a single IServiceEventHub whose underlying hub can be swapped at run time. Each
  * subscription is kept as a persistent subscription, and MoveToNewHub re-attaches every one of
- * them to the new hub. Sends go to whichever hub is current at the time of the call. The
+ * them to the new hub. Sends go to whichever hub is current at the time of the call. While there
+ * is no hub they are held, and MoveToNewHub passes them on to the next one in order. The
  * constructor starts it on an AllowLoopbackServiceEventsEventHub.
  */
 namespace Obvilin.Service
@@ -19,6 +20,15 @@
         /// </summary>
         readonly List<PersistentSubscription<IServiceEventHub>> _persistentSubscriptions = new List<PersistentSubscription<IServiceEventHub>>();
 
+        /// <summary>
+        /// The most send calls held while there is no hub. Beyond this the oldest is discarded.
+        /// </summary>
+        const int MaxHeldSends = 1000;
+        /// <summary>
+        /// Send calls made while there was no hub, oldest first. Also the lock for changing hubs.
+        /// </summary>
+        readonly Queue<Action<IServiceEventsPublisher>> _heldSends = new Queue<Action<IServiceEventsPublisher>>();
+
         public DelegatingServiceEventHub()
         {
             MoveToNewHub(new AllowLoopbackServiceEventsEventHub());
@@ -26,28 +36,57 @@
 
         public void MoveToNewHub(IServiceEventHub hub)
         {
-            _serviceEventHub = hub;
+            lock (_heldSends)
+            {
+                _serviceEventHub = hub;
+            }
             foreach (var ps in _persistentSubscriptions)
             {
                 ps.MoveToNewHub(hub);
+            }
+
+            // Subscriptions are attached first so that they can see the held events. If there is
+            // still no hub, SendOrHold puts each send back in the same order.
+            Action<IServiceEventsPublisher>[] heldSends;
+            lock (_heldSends)
+            {
+                heldSends = _heldSends.ToArray();
+                _heldSends.Clear();
+            }
+            foreach (var send in heldSends)
+            {
+                SendOrHold(send);
             }
         }
 
         public void SendEvent(ServiceEvent serviceEvent, bool includingToSelf = false)
         {
-            // If the current hub is null, the event is dropped without an error.
-            if (_serviceEventHub != null)
-            {
-                ((IServiceEventsPublisher)_serviceEventHub).SendEvent(serviceEvent, includingToSelf);
-            }
+            SendOrHold(p => p.SendEvent(serviceEvent, includingToSelf));
         }
 
         public void SendManyEvents(ServiceEvent[] serviceEvents, bool includingToSelf = false)
         {
-            if (_serviceEventHub != null)
+            SendOrHold(p => p.SendManyEvents(serviceEvents, includingToSelf));
+        }
+
+        void SendOrHold(Action<IServiceEventsPublisher> send)
+        {
+            IServiceEventHub hub;
+            lock (_heldSends)
             {
-                ((IServiceEventsPublisher)_serviceEventHub).SendManyEvents(serviceEvents, includingToSelf);
+                hub = _serviceEventHub;
+                if (hub == null)
+                {
+                    if (_heldSends.Count >= MaxHeldSends)
+                    {
+                        _heldSends.Dequeue();
+                    }
+                    _heldSends.Enqueue(send);
+                    return;
+                }
             }
+            // The hub is called outside the lock, as its handlers may send again.
+            send((IServiceEventsPublisher)hub);
         }
 
         public IDisposable SubscribeToEvent(Action<ServiceEvent[]> serviceEventHandler, string firstEventType, params string[] extraEventTypes)
